Selecting a file in the tests always types the folder first and then the bare file name, pressing Open twice. A user just as often pastes the whole path into the name box and presses Open once, and no test covers that route. A good file chosen that way should be accepted, enabling the bars and showing the taxpayer's name. An older-structure file chosen that way should be refused with the same message as before. The shared selection helper used by other test classes must keep working unchanged for them.

Every file selection in these tests goes through Pick. Given a file, it finds the dialog's plain name ComboBox and the Open button. It types the directory and presses Open, then types the bare file name and presses Open again. Open wraps this for the common case: it clears Global.AddressDataBase, shows an Index, registers the Pick answer and clicks buttonItem2, then asserts that the address now equals the file. The bad-file test calls Pick directly with the same two-step entry.

The gap is that the other common way of choosing a file, the whole path at once, is never exercised. Index receives whatever the dialog returns, so pasting the path should lead to the same result. Nothing proves it, though, and it is a different dialog path: one Open press on a full path, instead of a change of folder followed by a name.

I give Pick an optional bool fullPath. When it is set, Pick puts the whole file into name.Text and presses Open once. I also give Open the same optional parameter and pass it through. Both default to false, so SendTests' call Open(file) compiles and behaves exactly as today. The same holds for every existing Pick(d, file) and Pick(d, null) call. I prefer one helper with an option to a second helper. The control lookup for the name box and the Open button is fiddly and should live in one place. The cancel branch runs before the new branch, so Pick(d, null, true) still cancels.

The comment above the two-step typing says "The folder first, then the name in it, as a user types them". With the option, that is no longer the only behaviour. I reword it to say that this is the default and that the full path is the alternative. The header comment, which describes Open and Pick as shared helpers, also gets a sentence about the two ways of typing.

Two new facts pin the behaviour down. The first uses DataFile.Fresh and then Open(file, true). Open itself clears the address and asserts that it equals file afterwards, so I need not repeat that. The test then checks that ribbonBar8 is enabled and that index.btntitle is "نام مودی : مودی آزمایشی". Those are the same observations SelectingAGoodFileUpgradesItAndEnablesTheBars makes after the two-step selection.

The second fact builds the older-structure file with Fresh("Saderat", "Varedat", "Pardakht", "Daryaft"), the same drops the bad-file test uses. It shows an Index and answers the dialog with Pick(d, old, true). It expects the message "ساختار این فایل اکسس مربوط به فهرست معاملات پیش از سال 96 می باشد " with its trailing space, and an empty Global.AddressDataBase afterwards. Fresh already clears the address, so an empty value after the click means the refusal did not set it. I keep the message text character for character from the existing assertion.

An example: for a path such as C:\tmp\x\data.mdb, the present Pick types "C:\tmp\x", presses Open, then types "data.mdb" and presses Open. With fullPath true it types "C:\tmp\x\data.mdb" and presses Open once. The dialog should then close with that same path as its file name. Open's assert compares that name with file, so a dialog that normalised the path differently would show up there. For the older file, both ways should end in the same refusal text and leave the address as "".

Neither test needs a second Index or a second Open in one run, which keeps the shared static state simple. Each test resets the data file through DataFile.Fresh or Fresh before relying on it, as the class comment requires. No existing assertion is touched or loosened. The new tests sit next to the good-file test, ahead of the Fresh helper the second uses. In C#, Fresh is available anywhere in its class, wherever it is declared.

@@ -3,7 +3,8 @@
  * buttons, answer the dialogs those clicks open and read the message boxes they show. Every test
  * starts from DataFile.Fresh. Where a file selection is under test, it first clears
  * Global.AddressDataBase, which holds the chosen file once a selection succeeds. Open and Pick are
- * shared helpers, and SendTests uses Open as well. The tests cover a single-instance start, good
+ * shared helpers, and SendTests uses Open as well. Both can type the folder and the name in turn
+ * or the whole path at once. The tests cover a single-instance start, good
  * and bad data files, the validation path, and the notes and exit commands.
  */
 using System;
@@ -55,22 +56,24 @@
                 });
         }
 
-        // Inside FormDriver.Run: shows Index and selects file as the user does.
-        internal static Index Open(string file)
+        // Inside FormDriver.Run: shows Index and selects file as the user does. With fullPath the
+        // whole path is typed into the name box at once, as a user pastes it.
+        internal static Index Open(string file, bool fullPath = false)
         {
             // Clearing the address first makes the assert below prove that this selection set it.
             Global.AddressDataBase = "";
             Index index = FormDriver.Show(new Index());
             // The answer is registered before the click because the dialog opens inside Click and
             // must be answered there.
-            FormDriver.OnForm(d => Pick(d, file));
+            FormDriver.OnForm(d => Pick(d, file, fullPath));
             FormDriver.Click(index, "buttonItem2");
             Assert.Equal(file, Global.AddressDataBase);
             return index;
         }
 
-        // Answers Index's open-file dialog with file (null: cancel).
-        static void Pick(Form dialog, string file)
+        // Answers Index's open-file dialog with file (null: cancel). fullPath types the whole
+        // path and presses Open once.
+        static void Pick(Form dialog, string file, bool fullPath = false)
         {
             // A null file means the user cancels the dialog.
             if (file == null)
@@ -78,9 +81,16 @@
                 AllControls(dialog).OfType<Button>().First(b => b.Text == "Cancel").PerformClick();
                 return;
             }
-            // The folder first, then the name in it, as a user types them.
+            // By default the folder first, then the name in it, as a user types them; with
+            // fullPath the whole path in one go, as a user pastes it.
             ComboBox name = AllControls(dialog).OfType<ComboBox>().First(c => c.GetType() == typeof(ComboBox) && !c.Text.StartsWith("*."));
             Button open = AllControls(dialog).OfType<Button>().First(b => b.Text == "Open");
+            if (fullPath)
+            {
+                name.Text = file;
+                open.PerformClick();
+                return;
+            }
             // Pressing Open on a folder name moves into that folder. The second Open, with the
             // bare file name, then chooses the file.
             name.Text = System.IO.Path.GetDirectoryName(file);
@@ -123,6 +133,34 @@
             });
         }
     
+        [Fact]
+        public void TypingTheWholePathSelectsAGoodFile()
+        {
+            string file = DataFile.Fresh();
+            FormDriver.Run(() =>
+            {
+                // Open clears the address itself and checks that this selection set it.
+                Index index = Open(file, true);
+                Assert.True(FormDriver.Find<RibbonBar>(index, "ribbonBar8").Enabled);
+                Assert.Equal("نام مودی : مودی آزمایشی", index.btntitle);
+            });
+        }
+
+        [Fact]
+        public void TypingTheWholePathStillRefusesAnOldFile()
+        {
+            string old = Fresh("Saderat", "Varedat", "Pardakht", "Daryaft");
+            FormDriver.Run(() =>
+            {
+                Index index = FormDriver.Show(new Index());
+                FormDriver.OnForm(d => Pick(d, old, true));
+                Assert.Equal("ساختار این فایل اکسس مربوط به فهرست معاملات پیش از سال 96 می باشد ",
+                    FormDriver.Message(() => FormDriver.Click(index, "buttonItem2")));
+                // Fresh cleared the address, so it stays empty after the refusal.
+                Assert.Equal("", Global.AddressDataBase);
+            });
+        }
+
         /// <summary>
         /// Builds a damaged data file by dropping the named tables, using one DataAccess per
         /// statement. It then clears the address so that no file counts as already selected.
